Toggling a graph on a line chart works on the first run, but undo and redo are not reliable. Every redo decides again whether to add or remove, from whatever the chart shows at that moment. If the chart has changed in the meantime, a redo can do the opposite of the original action, and its label flips with it. The undo and redo steps can also draw a graph twice or try to remove one that is no longer there. The action's label also reads "remove" before the action has run. A redo should always repeat what the action first did, and every step should leave the chart in a consistent state.

Today `Do` sets `added` every time it runs, by asking `chart.FindGraph(graphName, logger.DataFilename)` whether the graph is on the chart. It then either adds or removes. `Undo` reverses based on that same field. On the first run this is exactly what is wanted. An undo/redo framework, though, calls `Do` again for a redo, and then the decision is made a second time from the chart's current contents instead of being repeated.

In the normal sequence the two agree. After an undone add the graph is gone, so the redo adds again. The trouble starts when the chart has changed between the undo and the redo through something that is not an undoable action. A logger might be closed, or the chart rebuilt, or the graph re-created elsewhere. Take an add that is undone, after which the graph reappears by other means. The redo now finds the graph, sets `added` to false and removes it. That is the opposite of the step the undo stack says it is replaying. `Tag` then switches from "AddGraphAction" to "RemoveGraphAction" for the same stack entry, and the next undo adds instead of removes. The action changes its meaning halfway through its life.

The fix is to make the direction a one-time decision. A second flag, `decided`, records that the first `Do` has chosen. Later calls to `Do` reuse `added` unchanged. A small private property, `Adds`, gives the direction: the stored one once decided, otherwise the chart lookup that the first `Do` would make. `Do` uses it to decide once, and `Tag` uses it too. So the label is right even before the action has run, where today it reads "RemoveGraphAction" simply because `added` still has its default of false. The only change a caller can notice is that label before `Do`. The known call sites call `Do` first and probably read the tag afterwards, so for them nothing differs.

I considered making `added` a nullable bool instead of adding a second field. But `Tag` and `Undo` test it as a plain bool, and every read would need unwrapping. A separate flag keeps those lines simple. I also considered recording the direction in the constructor. That would fix it too early: the action is built before `Do`, and the chart could still change in between. Deciding on the first `Do` matches the current first-run behaviour exactly.

Fixing the direction alone leaves one gap. If the chart has drifted, a replayed add can meet a graph that is already drawn, or a replayed remove can meet one that is gone. So `AddGraph` now returns early when `FindGraph` already finds the graph, and `RemoveGraph` returns early when it finds nothing. Adding twice would probably produce a duplicate line. Removing a missing graph hands `OnRemoveChartGraph` a name it cannot match. With these checks, each step simply brings the chart to the state the step stands for.

The checks use the same lookup `Do` already uses, with the same `graphName` and `logger.DataFilename`. They therefore agree with how the first decision is made. In the usual case the lookup gives the expected answer and the handler calls are exactly as before, with the same arguments, including the copied `lapList` and `logger.GetColumnIndex(graphName)`. The class summary says `Do` adds when the graph is missing and removes when it is present. That is only true of the first call now, so the summary needs to say that the first `Do` decides and that redo repeats it.

Two examples. Suppose the graph "Speed" is not on the chart. The first `Do` finds nothing, so `added` becomes true and the graph is added. `Undo` removes it. If "Speed" is then re-created by other means, today's redo finds it, removes it and relabels itself. With the change, the redo keeps `added` true, and `AddGraph` sees the graph already present and leaves it alone. The label stays "AddGraphAction". Second example: "RPM" is on the chart. Before `Do`, `Tag` today says "RemoveGraphAction" only by accident of the default value. With the change it says so because the lookup finds the graph. After an add is constructed but not yet run, it now says "AddGraphAction" instead.

A test should pin down four things. A redo after a chart change between undo and redo must repeat the original direction. `Tag` must stay constant across do, undo and redo. Neither helper may call the action handler when the chart is already in the target state. The plain add/undo/redo and remove/undo/redo sequences must still produce the same handler calls as before.

@@ -5,8 +5,9 @@
 namespace UltraGauge.Actions.MainWindowActions
 {
     /// <summary>
-    /// Toggles one line graph (a data column of one logger) on a line chart: Do adds the graph when
-    /// the chart does not show it yet and removes it when it does, Undo reverses what Do did.
+    /// Toggles one line graph (a data column of one logger) on a line chart: the first Do adds the graph
+    /// when the chart does not show it yet and removes it when it does, Undo reverses what Do did, and
+    /// a redo repeats the first decision rather than deciding again from the chart.
     /// </summary>
     class AddGraphAction : MainWindowAction
     {
@@ -19,6 +20,8 @@
         private string category;
         private List<int> lapList;
         private bool added;
+        // Set by the first Do; from then on added is the action's direction and is not looked up again.
+        private bool decided;
 
         /// <param name="host">The chart's host; the chart lays its panes out in it itself.</param>
         /// <param name="colorIndex">The logger's index in the project, which picks the line colours.</param>
@@ -40,7 +43,11 @@
 
         public override void Do()
         {
-            added = chart.FindGraph(graphName, logger.DataFilename) == null;
+            if (!decided)
+            {
+                added = Adds;
+                decided = true;
+            }
             if (added)
                 AddGraph();
             else
@@ -57,17 +64,31 @@
 
         private void AddGraph()
         {
+            // The chart may already show the graph again; adding it a second time would draw it twice.
+            if (chart.FindGraph(graphName, logger.DataFilename) != null)
+                return;
             actionHandler.OnAddChartGraph(chart, logger, refLogger, graphName, category, colorIndex, xColumnIndex, logger.GetColumnIndex(graphName), lapList);
         }
 
         private void RemoveGraph()
         {
+            // The graph may already be gone from the chart; then there is nothing to remove.
+            if (chart.FindGraph(graphName, logger.DataFilename) == null)
+                return;
             actionHandler.OnRemoveChartGraph(chart, graphName, logger.DataFilename);
+        }
+
+        /// <summary>
+        /// Whether this action adds the graph: the first Do's decision once made, otherwise what it would decide now.
+        /// </summary>
+        private bool Adds
+        {
+            get { return decided ? added : chart.FindGraph(graphName, logger.DataFilename) == null; }
         }
 
         public override String Tag
         {
-            get { return added ? @"AddGraphAction" : @"RemoveGraphAction"; } // don't translate
+            get { return Adds ? @"AddGraphAction" : @"RemoveGraphAction"; } // don't translate
         }
     }
 }
